The console-hosted service has no real shutdown path. Pressing Ctrl+C sets the quit event, but the key press is not cancelled, so the runtime ends the process at once. The WCF hosts are never closed and persistent sync is never stopped. If Ctrl+C comes in the first few seconds, the delayed startup sync can still race with shutdown. If a host faults, the process keeps running without serving anything.

Ctrl+C, or a faulted host, should lead to an orderly stop: close both hosts, stop persistent sync, and make sure the startup sync never begins after shutdown. A second Ctrl+C should still end the process immediately.

The program creates a Runner and calls Start, and nothing on that path calls Stop. Start opens the auth and sync hosts and arms a one-shot timer that calls StartPersistantSync after 3000 ms. It then registers a CancelKeyPress handler and blocks on _quit.WaitOne(). The handler only calls _quit.Set(). It never sets e.Cancel. In that case the runtime terminates the process as soon as the handler returns. Whether WaitOne gets to return first is a race, and nothing after it does any cleanup anyway.

So the Stop method exists, but the console path never reaches it. Take an ordinary Ctrl+C an hour after startup. Today the handler sets the event and the process dies. "Service stopping" is never logged, the hosts are dropped instead of closed, and StopPersistantSync never runs. Persistent sync probably holds work in flight that it would want to wind down, so this is the main gap.

The first part of the fix is in the handler. It cancels the first Ctrl+C, so the process stays alive long enough to shut down, and Start calls Stop once WaitOne returns. I don't want a hung Close to leave the user unable to kill the process, so the handler checks _quit.WaitOne(0) before setting the event. On the first press the event is unset, WaitOne(0) returns false and e.Cancel becomes true. On a second press during shutdown WaitOne(0) returns true, e.Cancel stays false, and the default termination happens as before. This gives "press again to force quit" without any counter.

The second part is the startup timer. Stop today does not touch the timer. Suppose shutdown began within the first three seconds. The Elapsed handler could fire on a pool thread after the hosts were closed, or even after StopPersistantSync had run. That would start sync on a service that is going away. Stopping the timer is not enough on its own, because the callback may already be queued. So I add a _stopped flag guarded by a lock object. Stop sets the flag under the lock before doing anything else. OnStartupHeavyLoad checks it under the same lock and returns early if it is set.

I keep the StartPersistantSync call inside that lock on purpose. There are two possible orders and both are now correct. If the callback takes the lock first, sync starts, Stop waits for the lock, and then StopPersistantSync shuts the sync down. If Stop takes the lock first, the callback sees _stopped and starts nothing. This relies on StartPersistantSync returning once it has kicked off its work rather than blocking for the life of the sync. That is probably the case given the name and how it is used from a timer, but it still has to be checked.

A simpler option would be to dispose the timer and hope for the best, or to use Interlocked on a flag. Neither closes the window where the callback has passed its check but not yet started sync. The lock does, and it costs nothing, since it is taken only once by the callback and once per call to Stop.

Stop also becomes idempotent through the same flag. A second call returns immediately. This matters because Start now calls Stop itself. Any other caller that still calls Stop after Start returns, such as a service-control wrapper, must not close the hosts twice or stop sync twice. The signature and the two log texts, "Service stopping" and "Serviced stopped", stay exactly as they are, since something may watch for them.

Closing the hosts needs care too. ServiceHost.Close throws if the host is faulted, and it can throw CommunicationException or TimeoutException during a normal close. Today an exception from authHost.Close would skip syncHost.Close and StopPersistantSync entirely. I route both hosts through a small CloseHost helper. It aborts a faulted host straight away, and it falls back to Abort, with an error log, if Close throws either of those exceptions. Both hosts are then always torn down and sync is always stopped. The helper also detaches the Faulted handler first, so that closing does not signal quit again.

That Faulted handler is the last gap. If either host faults while the process is waiting, today nothing happens. The console process sits on WaitOne, and since Stop is never reached, the remaining host stays open. I subscribe both hosts' Faulted events in Setup, right after they are constructed. The handler logs an error and sets _quit. Start then wakes up and runs the same Stop path as Ctrl+C, so a faulted host leads to a clean exit rather than a half-dead service.

The timer is disposed at the end of Stop because it will never be used again. I also update the header comment and the timer's summary so they describe the new behaviour. Before, the header said Start simply blocks until Ctrl+C sets the quit event. Now Start shuts down through Stop afterwards, and a faulted host can set the event too.

Some cases stay unchanged. The client-already-running check still exits with code 1 before any host exists, so CloseHost never sees a null host on that path. The three-second delay and AutoReset = false stay as they are. Start still blocks the calling thread, so the caller behaves as it does today. The only difference it sees is that Start now returns after a cleanup rather than the process dying under it.

A test should cover the following. Stop called twice closes the hosts and calls StopPersistantSync only once. Stop called before the timer elapses means StartPersistantSync is never invoked. A host forced into the Faulted state makes Start return after Stop has run. A host whose Close throws still leads to the other host being closed and sync being stopped. The second-Ctrl+C behaviour can only be checked by hand in a console, by pressing Ctrl+C twice while Stop is still running.

@@ -2,7 +2,8 @@
  * Hosts the service in a console process. The constructor configures logging and creates WCF hosts
  * for the auth and sync contracts, or ends the process with code 1 if the client executable is
  * running. Start opens both hosts and schedules persistent sync three seconds later on a timer
- * thread. It then blocks the calling thread until Ctrl+C sets the quit event.
+ * thread. It then blocks the calling thread until Ctrl+C or a faulted host sets the quit event,
+ * and shuts down through Stop, which closes both hosts and stops persistent sync.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,15 @@
 		ServiceHost syncHost;
 		/// <summary>
 		/// The interval is 3000 ms; Start sets AutoReset to false, so the timer fires once.
+		/// Stop halts and disposes it, so the startup sync is not started after shutdown.
 		/// </summary>
 		readonly Timer timer = new Timer(3000);
 		readonly ManualResetEvent _quit = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards _stopped so that the startup sync and Stop cannot interleave.
+		/// </summary>
+		readonly object _stateLock = new object();
+		bool _stopped;
 
 		public Runner()
 		{
@@ -48,6 +55,14 @@
 
 			authHost = new ServiceHost(typeof(AuthContract));
 			syncHost = new ServiceHost(typeof(SyncContract));
+			authHost.Faulted += OnHostFaulted;
+			syncHost.Faulted += OnHostFaulted;
+		}
+
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			log?.Error("Service host faulted, shutting down");
+			_quit.Set();
 		}
 
 		private bool ClientAppAlreadyRunning()
@@ -76,32 +91,76 @@
 			timer.AutoReset = false;
 			timer.Start();
 
-			// Setup a handler so we can break out
+			// Setup a handler so we can break out. The first Ctrl+C is cancelled so the hosts
+			// are closed and persistent sync is stopped; a second one while stopping ends the
+			// process at once.
 			Console.CancelKeyPress += (sender, e) =>
 			{
+				e.Cancel = !_quit.WaitOne(0);
 				_quit.Set();
 			};
 
-			// Wait till we need to quit
+			// Wait till we need to quit, then shut down cleanly
 			_quit.WaitOne();
+			Stop();
 		}
 
 		private void OnStartupHeavyLoad(object sender, ElapsedEventArgs e)
 		{
 			timer.Elapsed -= OnStartupHeavyLoad;
-			// StartPersistantSync on startup
-			SyncContract sync = new SyncContract();
-			sync.StartPersistantSync();
+			lock (_stateLock)
+			{
+				// Stop already ran, so the sync must not be started any more
+				if (_stopped)
+					return;
+				// StartPersistantSync on startup
+				SyncContract sync = new SyncContract();
+				sync.StartPersistantSync();
+			}
 		}
 
 		internal void Stop()
 		{
+			lock (_stateLock)
+			{
+				if (_stopped)
+					return;
+				_stopped = true;
+			}
+
 			log?.Info($"Service stopping");
-			authHost.Close();
-			syncHost.Close();
+			timer.Stop();
+			CloseHost(authHost);
+			CloseHost(syncHost);
 			SyncContract sync = new SyncContract();
 			sync.StopPersistantSync();
 			log?.Info($"Serviced stopped");
+			timer.Dispose();
+		}
+
+		private void CloseHost(ServiceHost host)
+		{
+			host.Faulted -= OnHostFaulted;
+			if (host.State == CommunicationState.Faulted)
+			{
+				host.Abort();
+				return;
+			}
+
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationException ex)
+			{
+				log?.Error("Closing service host failed: " + ex.Message);
+				host.Abort();
+			}
+			catch (TimeoutException ex)
+			{
+				log?.Error("Closing service host timed out: " + ex.Message);
+				host.Abort();
+			}
 		}
 	}
 }
